Broken data and rejected saves are hard to diagnose. A missing XML asset fails with a bare NullReferenceException. A negative row ID fails with an unexplained index error, and a bad GV_LG value with a plain FormatException; none of them says which asset, table or row is at fault. A save string that does not fit the tables, whether from disk or a cloud restore, is dropped silently, and the caller cannot tell it was ignored or why. Loading errors should name the asset, table, row and value. Applying a save should report whether it succeeded and give a readable reason when it did not.

There are two kinds of input here. One is the shipped XML tables that Load_Default reads. The other is the '@'-separated progress string that Data_Int_set_To lays over them. Both fail poorly. The tables fail with exceptions that carry no context. The progress string fails with no signal at all.

XML_Open casts the result of Resources.Load to TextAsset and calls ToString on it straight away. The comment above that line admits that a missing asset gives null and that ToString then throws. The developer sees a NullReferenceException inside XML_Open and nothing that says whether "db" or "lang" is absent. I want to keep the TextAsset in a local, test it against null, and throw an InvalidOperationException naming "Resources/xml/" plus the asset name. Unity's overloaded null comparison on objects is the right test for a failed load. The exception type changes, but the program dies at the same point as before, so no working caller is affected.

At<T> grows a list until nID is a valid index. A negative ID never enters the loop, because lis.Count <= nID is false for any count and a negative ID. The indexer then throws ArgumentOutOfRangeException for lis[-1]. That message says nothing about which table held the row. At has no idea which table it is filling, so I give it a third parameter, strTable. Every call site already knows the table name it passes to xs.List, so each one can pass it on. At is private, so this signature change stays inside the class. A negative ID then throws a FormatException such as "XML_DB: GV_I row has ID -1, which is negative". I am deliberately not adding an upper bound. BaseValue_S is indexed at 262, and the real maximum of the data is not something this method should guess.

The GV_LG row uses long.Parse with the invariant culture. A typo in the data throws a FormatException from the framework with no mention of GV_LG or the row ID. A missing attribute may hand a null string to long.Parse, which throws ArgumentNullException instead. I want to switch to long.TryParse with NumberStyles.Integer. That is the style long.Parse uses by default, so exactly the same values are accepted. On failure I throw a FormatException that quotes the ID and the raw value. A null value takes the same path and simply shows up as empty quotes.

The progress side is the larger gap. Data_Int_set_To returns void and uses a bare return for every kind of rejection. Those include an empty string, the wrong number of '@' sections, a section with the wrong count or a bad number, and a malformed weapon key. Awake ignores the outcome, and so does the cloud path that passes Datalist[2]. That path is the case where a user most needs to be told that the restore did nothing. The all-or-nothing design is good and I keep it. What is missing is a result and a reason.

I make Data_Int_set_To return bool: true when the string was applied and false when it was rejected. Existing callers use it as a statement, so they still compile and behave exactly as before. Alongside the result I keep a public static string, g_strSave_Error. It holds the reason for the last rejection and is null after a string is accepted. The cloud-restore screen can show it, and Awake can log it. I considered an out parameter, but that would force a new overload or change every call. A static field fits a class that already keeps its state in statics such as g_strHashCoin and g_strUDID.

To give a useful reason, Parse_Nums has to say what went wrong, not just return null. I add an out string strErr to it. There are three failures it can describe. The first is a count mismatch ("expected 75 numbers, found 50"). The second is an entry that long.TryParse rejects, which also covers values beyond the long range and stray spaces or empty entries. The third is a value outside plus or minus lMax. The original had the last two folded into one if statement, after a separate count check. I split it so the range case reports the value and the bound, while the acceptance rules stay exactly as they were. A successful parse sets strErr to null. Parse_Nums is private and called only from Data_Int_set_To, so the added parameter touches nothing outside the class.

Data_Int_set_To used to parse all six numeric sections and then test all six results for null in one condition. I now check each section right after parsing it and return at the first failure. Nothing is assigned before the last check in either version, so the guarantee that progress is never half-applied still holds. The comment saying so stays true. Each rejection goes through a small helper, Save_Reject, which stores the message and returns false. The return statements therefore stay one line each. The messages give the section number and name, for example "section 3 (car data, 25 per car): expected 75 numbers, found 50". The weapon-key loop moves from foreach to an indexed for, so its message can say which key failed and quote it.

Take a concrete case. Suppose the tables hold three cars and the car section of a save string carries 50 numbers. Today, Parse_Nums returns null on the count check and Data_Int_set_To returns with nothing changed. Awake carries on with defaults and no trace. After the change the same string leaves every list untouched and the method returns false. g_strSave_Error then reads "section 3 (car data, 25 per car): expected 75 numbers, found 50". If instead everything is fine except the last section, which holds the key "2_1_3", the new message is "section 7 (bought weapons): key 0 "2_1_3": expected 4 numbers, found 3". Today that string is also silently ignored.

Awake changes only in that it folds the existence check and the call into one condition and logs a warning with the reason when the string is rejected. The UDID load, the hash load and the setting of g_bLoad_Done run in the same order and with the same effect. I am leaving the BaseValue_S[262] access alone on purpose. It belongs to the coin-hash handling, and I do not want to touch that.

Edge cases need care. An empty input string, whether null or "", now returns false with "the save string is empty" instead of a bare return. g_strSave_Error is reset to null at the start of every call, so a leftover reason from an earlier attempt never sticks to a later success. An empty section still parses as zero entries, and an empty weapon section still gives an empty array. A save whose tables are all empty therefore still round-trips. The int.MaxValue bound still guards every cast to int. The long section still uses long.MaxValue, so its range check fires only for long.MinValue, and that matches today's behaviour.

I also have to fix the comments that would become wrong. The comment on XML_Open about ToString throwing goes away. The line above Data_Int_set_To now mentions the false result and the field. The comment on Parse_Nums says the reason comes back through strErr. The doc comment on At mentions the negative-ID error. The header comment of the file still describes the behaviour correctly, because progress is still read back only when every section matches.

A test should pin down several things. Data_Int_set_To of Data_Int_set_Get must return true and leave g_strSave_Error null. Each malformed variant must return false, leave the lists unchanged and produce the expected section number in the message. The variants are one section too few, a car section that is one number short, a value of 2147483648 in GV_I, the text "1, 2", and a three-part weapon key. The range case should report the bound. "1, 2" should be reported as not a valid whole number, not as out of range. On the loading side, a GV_LG row with V "abc" and a GV_I row with ID -1 should each throw FormatException naming the table.

@@ -109,6 +109,7 @@
 	public static int g_n_ADBuyItemCur;
 	public static string g_strHashCoin = "";
 	public static string g_strUDID = "";
+	public static string g_strSave_Error;		// why the last Data_Int_set_To rejected its string, null after one it accepted
 
 	const string g_str_SaveFile = "gamedata?tag=progress";
 	const string g_str_UDIDFile = "gamedata?tag=udid";
@@ -124,8 +125,8 @@
 		if(g_bLoad_Done)	return;
 
 		Load_Default();
-		if(ES2.Exists(g_str_SaveFile))
-			Data_Int_set_To(ES2.Load<string>(g_str_SaveFile));
+		if(ES2.Exists(g_str_SaveFile) && !Data_Int_set_To(ES2.Load<string>(g_str_SaveFile)))
+			Debug.LogWarning("XML_DB: saved progress ignored, " + g_strSave_Error);
 		if(ES2.Exists(g_str_UDIDFile))
 			g_strUDID = ES2.Load<string>(g_str_UDIDFile);
 		// The key for the hash is read from BaseValue_S[262], so it exists only after Load_Default
@@ -138,16 +139,22 @@
 
 	/// <summary>
 	/// Grows the list with default entries until nID is valid, so IDs may come in any order or with
-	/// gaps; IDs 0 and 3 give four entries, with 1 and 2 left at their defaults.
+	/// gaps; IDs 0 and 3 give four entries, with 1 and 2 left at their defaults. A negative ID is a
+	/// broken row in the data and throws a FormatException naming strTable.
 	/// </summary>
-	static T At<T>(List<T> lis, int nID) where T : new(){
+	static T At<T>(List<T> lis, int nID, string strTable) where T : new(){
+		if(nID < 0)
+			throw new FormatException("XML_DB: " + strTable + " row has ID " + nID + ", which is negative");
 		while(lis.Count <= nID)	lis.Add(new T());
 		return lis[nID];
 	}
 
 	static XMLInStream XML_Open(string strName){
-		// A missing asset gives a null TextAsset, and ToString then throws.
-		return new XMLInStream(((TextAsset)Resources.Load("xml/" + strName, typeof(TextAsset))).ToString());
+		// A missing asset is reported by name instead of failing later with a NullReferenceException.
+		TextAsset ta = (TextAsset)Resources.Load("xml/" + strName, typeof(TextAsset));
+		if(ta == null)
+			throw new InvalidOperationException("XML_DB: text asset Resources/xml/" + strName + " is missing");
+		return new XMLInStream(ta.ToString());
 	}
 
 	// the shipped tables and a new game's progress (no save file is read)
@@ -160,12 +167,18 @@
 		g_lis_WD_Own = new List<string>();		g_dic_Lang = new Dictionary<string,string>();
 
 		XMLInStream xs = XML_Open("db");
-		xs.List("GV_I", delegate(XMLInStream e){	e.Attribute("ID", out int nID).Attribute("V", out int nV);	At(g_lis_GV_I, nID).nValue = nV;	});
+		xs.List("GV_I", delegate(XMLInStream e){	e.Attribute("ID", out int nID).Attribute("V", out int nV);	At(g_lis_GV_I, nID, "GV_I").nValue = nV;	});
 		// A value copy taken before any save file is applied, so it keeps the data's defaults.
 		g_lis_GV_I_New = g_lis_GV_I.ConvertAll(v => new clsBaseIntValue{ nValue = v.nValue });
-		xs.List("GV_LG", delegate(XMLInStream e){	e.Attribute("ID", out int nID).Attribute("V", out string sV);	At(g_lis_GV_LG, nID).lValue = long.Parse(sV, CultureInfo.InvariantCulture);	});
-		xs.List("BS", delegate(XMLInStream e){	e.Attribute("ID", out int nID).Attribute("V", out string sV);	At(g_lis_BaseValue_S, nID).sValue = sV;	});
-		xs.List("BI", delegate(XMLInStream e){	e.Attribute("ID", out int nID).Attribute("V", out int nV);	At(g_lis_BaseValue_I, nID).nValue = nV;	});
+		xs.List("GV_LG", delegate(XMLInStream e){
+			e.Attribute("ID", out int nID).Attribute("V", out string sV);
+			long lV;
+			if(!long.TryParse(sV, NumberStyles.Integer, CultureInfo.InvariantCulture, out lV))
+				throw new FormatException("XML_DB: GV_LG row " + nID + " has V \"" + sV + "\", which is not a whole number");
+			At(g_lis_GV_LG, nID, "GV_LG").lValue = lV;
+		});
+		xs.List("BS", delegate(XMLInStream e){	e.Attribute("ID", out int nID).Attribute("V", out string sV);	At(g_lis_BaseValue_S, nID, "BS").sValue = sV;	});
+		xs.List("BI", delegate(XMLInStream e){	e.Attribute("ID", out int nID).Attribute("V", out int nV);	At(g_lis_BaseValue_I, nID, "BI").nValue = nV;	});
 		// Each CAR row adds a clsCar and a clsCarData at the same index, so row order sets the car
 		// IDs; the weapon fields stay 0.
 		xs.List("CAR", delegate(XMLInStream e){
@@ -236,27 +249,36 @@
 			+ "@" + string.Join(",", lisCarEnB) + "@" + string.Join(",", lisSceneEnB) + "@" + string.Join(",", g_lis_WD_Own);
 	}
 
-	// a string that does not fit the loaded tables changes nothing
-	public static void Data_Int_set_To(string strIn){
+	// a string that does not fit the loaded tables changes nothing and gives false, with the reason
+	// in g_strSave_Error
+	public static bool Data_Int_set_To(string strIn){
 		// Everything is parsed and checked before any field is assigned, so a bad string never
 		// leaves progress half applied.
-		if(string.IsNullOrEmpty(strIn))	return;
+		g_strSave_Error = null;
+		if(string.IsNullOrEmpty(strIn))	return Save_Reject("the save string is empty");
 		string[] arrSec = strIn.Split('@');
-		if(arrSec.Length != 7)	return;
-
-		long[] arrGV = Parse_Nums(arrSec[0], g_lis_GV_I.Count, int.MaxValue);
-		long[] arrLG = Parse_Nums(arrSec[1], g_lis_GV_LG.Count, long.MaxValue);
+		if(arrSec.Length != 7)	return Save_Reject("the save string has " + arrSec.Length + " sections separated by '@', expected 7");
+
+		string strErr;
+		long[] arrGV = Parse_Nums(arrSec[0], g_lis_GV_I.Count, int.MaxValue, out strErr);
+		if(arrGV == null)	return Save_Reject("section 1 (GV_I): " + strErr);
+		long[] arrLG = Parse_Nums(arrSec[1], g_lis_GV_LG.Count, long.MaxValue, out strErr);
+		if(arrLG == null)	return Save_Reject("section 2 (GV_LG): " + strErr);
 		// The car section must hold exactly cars × FIELDS numbers: 3 cars need 75.
-		long[] arrCar = Parse_Nums(arrSec[2], lis_CarData.Count * clsCarData.FIELDS, int.MaxValue);
-		long[] arrScene = Parse_Nums(arrSec[3], lis_SceneData.Count, int.MaxValue);
-		long[] arrCarEnB = Parse_Nums(arrSec[4], g_lis_Car.Count, int.MaxValue);
-		long[] arrSceneEnB = Parse_Nums(arrSec[5], g_lis_Scene.Count, int.MaxValue);
+		long[] arrCar = Parse_Nums(arrSec[2], lis_CarData.Count * clsCarData.FIELDS, int.MaxValue, out strErr);
+		if(arrCar == null)	return Save_Reject("section 3 (car data, " + clsCarData.FIELDS + " per car): " + strErr);
+		long[] arrScene = Parse_Nums(arrSec[3], lis_SceneData.Count, int.MaxValue, out strErr);
+		if(arrScene == null)	return Save_Reject("section 4 (track locks): " + strErr);
+		long[] arrCarEnB = Parse_Nums(arrSec[4], g_lis_Car.Count, int.MaxValue, out strErr);
+		if(arrCarEnB == null)	return Save_Reject("section 5 (car EnB): " + strErr);
+		long[] arrSceneEnB = Parse_Nums(arrSec[5], g_lis_Scene.Count, int.MaxValue, out strErr);
+		if(arrSceneEnB == null)	return Save_Reject("section 6 (track EnB): " + strErr);
 		// Each bought-weapon key must be four whole numbers joined by '_'; "2_1_3_0" is checked as
 		// "2,1,3,0".
 		string[] arrOwn = arrSec[6].Length == 0 ? new string[0] : arrSec[6].Split(',');
-		if(arrGV == null || arrLG == null || arrCar == null || arrScene == null || arrCarEnB == null || arrSceneEnB == null)	return;
-		foreach(string s in arrOwn)
-			if(Parse_Nums(s.Replace('_', ','), 4, int.MaxValue) == null)	return;
+		for(int i = 0;i<arrOwn.Length;i++)
+			if(Parse_Nums(arrOwn[i].Replace('_', ','), 4, int.MaxValue, out strErr) == null)
+				return Save_Reject("section 7 (bought weapons): key " + i + " \"" + arrOwn[i] + "\": " + strErr);
 
 		// The lMax bound of int.MaxValue keeps the casts to int from overflowing.
 		for(int i = 0;i<arrGV.Length;i++)		g_lis_GV_I[i].nValue = (int)arrGV[i];
@@ -266,17 +288,35 @@
 		for(int i = 0;i<arrCarEnB.Length;i++)	g_lis_Car[i].EnB = (int)arrCarEnB[i];
 		for(int i = 0;i<arrSceneEnB.Length;i++)	g_lis_Scene[i].EnB = (int)arrSceneEnB[i];
 		g_lis_WD_Own = new List<string>(arrOwn);
-	}
-
-	// nCount whole numbers separated by ',' within +-lMax, else null
-	static long[] Parse_Nums(string strIn, int nCount, long lMax){
+		return true;
+	}
+
+	static bool Save_Reject(string strWhy){
+		g_strSave_Error = strWhy;
+		return false;
+	}
+
+	// nCount whole numbers separated by ',' within +-lMax, else null with the reason in strErr
+	static long[] Parse_Nums(string strIn, int nCount, long lMax, out string strErr){
 		// Only a leading sign is allowed, with no spaces or group separators: "1,-2" with nCount 2
 		// passes, while "1,,2" and "1, 2" fail.
 		string[] arr = strIn.Length == 0 ? new string[0] : strIn.Split(',');
-		if(arr.Length != nCount)	return null;
+		if(arr.Length != nCount){
+			strErr = "expected " + nCount + " numbers, found " + arr.Length;
+			return null;
+		}
 		long[] arrN = new long[nCount];
-		for(int i = 0;i<nCount;i++)
-			if(!long.TryParse(arr[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out arrN[i]) || arrN[i] > lMax || arrN[i] < -lMax)	return null;
+		for(int i = 0;i<nCount;i++){
+			if(!long.TryParse(arr[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out arrN[i])){
+				strErr = "entry " + i + " \"" + arr[i] + "\" is not a valid whole number";
+				return null;
+			}
+			if(arrN[i] > lMax || arrN[i] < -lMax){
+				strErr = "entry " + i + " (" + arrN[i] + ") is outside +-" + lMax;
+				return null;
+			}
+		}
+		strErr = null;
 		return arrN;
 	}
 
